A screen announces that it has loaded, or that its load was canceled, only at the moment it happens. Code that subscribes a little later never hears about it and cannot ask the screen what happened, so it can wait forever for something already past. We want any code holding a screen to be able to see whether the load is still pending, loaded or canceled, and to wait for the outcome from a coroutine, whenever it starts looking. Screens that load more than once need a way to return to pending. Existing subscribers must notice no difference.

NotifyScreenLoaded checks whether ScreenLoaded has subscribers and, if so, invokes it. NotifyScreenLoadCanceled does the same for ScreenLoadCanceled. Neither leaves any trace on the screen, so the outcome exists only for the duration of that call. The nearest thing to a lasting result is loadFailed, but that is a flag with a public setter that neither notify method touches, and its false value covers both a finished load and one still in progress.

That matters because the order of subscribing and loading is not guaranteed. SitAtTableOnStart, for example, attaches to myScreen.ScreenLoaded and detaches again later, and judging by its name it attaches at start. ScreenManager runs a screen's Load as a coroutine, so whether the listener comes first probably depends on how quickly that particular screen reports. A listener that loses the race has nothing to fall back on.

The most direct cure would be to give ScreenLoaded custom accessors that replay the notification to anyone subscribing late. I don't want that: it changes what += means for every present subscriber, and a handler that today runs only on the next notification would suddenly run inside its own subscription. Instead I keep the events as they are and record the outcome beside them, in a loadState property of a small nested enum with Pending, Loaded and Canceled. Pending comes first, so it is the default value and a fresh screen starts out correct without any initialiser. The setter is private, so only this class can change the state and it cannot drift from what was announced.

For waiting I considered a method taking a pair of callbacks, but it would need lists of waiting handlers and a way to withdraw them when the listener goes away. A coroutine, WaitForLoad, is smaller and suits code that already loads screens through coroutines. It yields a frame at a time while the state is Pending and then ends, and the caller reads loadState to learn which way it went. If the waiting object is destroyed, Unity stops the coroutines it started, so there is nothing to unsubscribe.

The order inside the notify methods is important. The state has to be written before the event is raised, otherwise a ScreenLoaded handler that looks at loadState would still read Pending. It also has to be written whether or not anybody is subscribed, so the assignment sits ahead of the null check and not within it. The null checks and invocations themselves stay as they are.

Take a screen that calls NotifyScreenLoaded with no subscribers, followed by a component that attaches to ScreenLoaded afterwards. At present the check finds null, nothing happens, and the late component hears nothing unless the screen notifies again. With the new lines loadState becomes Loaded during that call, and a component running WaitForLoad afterwards finds the loop condition false on the first test and gets through without a yield. If the screen had called NotifyScreenLoadCanceled, the wait would end just as promptly and loadState would read Canceled.

Two edge cases shape the rest. A screen destroyed before it reports would keep a waiter looping for good, so the loop also tests this against null; Behavior probably derives from Unity's own component types, in which case a destroyed screen compares equal to null and the wait ends with loadState still Pending. The comment on the method tells callers to expect that. The other case is an instance that loads again: the old outcome would still stand while the new load is under way. The base class cannot tell when a subclass begins loading, so I add a protected ResetLoadState for the subclass to call at the start of Load.

Until a reloading subclass makes that call, its loadState shows the previous outcome until the next notification replaces it. Whether CasinoScreen reuses instances still has to be checked, and if it does, the call belongs there as a follow-up. I leave loadFailed out of all this: ScreenManager chooses between its own events by it, so setting it on cancellation would alter what that class raises. The property comment says the two are independent, and the class summary now mentions that the notify methods also record the outcome.

A test should use a small concrete screen that exposes the protected methods. It should pin down that loadState is Pending at first, that a handler on either event already reads the matching outcome, and that the outcome is recorded with no subscriber at all. It should also step WaitForLoad by hand: MoveNext returns true while pending, false after either notification, and true on a fresh wait following ResetLoadState.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// Base for screens driven by ScreenManager. Load receives the manager's loaded and canceled
-    /// callbacks, and the notify methods below raise the matching events.
+    /// callbacks, and the notify methods below raise the matching events and record the outcome in
+    /// loadState.
     /// </summary>
     public abstract class IScreen : Behavior
     {
+        #region Public types
+
+        /// <summary>
+        /// The outcome of a screen's load, as last reported through the notify methods.
+        /// </summary>
+        public enum LoadState
+        {
+            Pending,
+            Loaded,
+            Canceled
+        }
+
+        #endregion
+
         #region Public events
 
         public event ScreenLoadCanceledHandler  ScreenLoadCanceled;
@@ -23,6 +38,12 @@
         /// onScreenLoaded is not.
         /// </summary>
         public bool     loadFailed { get; set; }
+
+        /// <summary>
+        /// How the load has ended, or Pending while neither outcome has been reported. Independent of
+        /// loadFailed, which the notify methods leave alone.
+        /// </summary>
+        public LoadState loadState { get; private set; }
 
         /// <summary>
         /// When true, ScreenManager does not hide the loading overlay after the transition, leaving
@@ -49,7 +70,34 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Coroutine that ends once the load has been reported as loaded or canceled, at once if that
+        /// has already happened. Read loadState afterwards: it is still Pending if the screen was
+        /// destroyed before reporting.
+        /// </summary>
+        public IEnumerator WaitForLoad()
+        {
+            // A destroyed screen compares equal to null and will never report.
+            while (this != null && loadState == LoadState.Pending)
+            {
+                yield return null;
+            }
+        }
+
+        #endregion
+
         #region Protected methods
+
+        /// <summary>
+        /// Puts loadState back to Pending. A screen whose instance is loaded more than once should call
+        /// this at the start of Load(), so that nobody takes the previous outcome for the new one.
+        /// </summary>
+        protected void ResetLoadState()
+        {
+            loadState = LoadState.Pending;
+        }
 
         /// <summary>
         /// Invokes the hander for OnScreenLoaded on its subscribers. This method should be called at the point
@@ -58,6 +106,9 @@
         /// </summary>
         protected void NotifyScreenLoaded()
         {
+            // Recorded before the event is raised, so that its handlers already see the outcome.
+            loadState = LoadState.Loaded;
+
             // An event with no subscribers is null, so invoking it unguarded would throw.
             if (ScreenLoaded != null)
             {
@@ -71,6 +122,8 @@
         /// </summary>
         protected void NotifyScreenLoadCanceled()
         {
+            loadState = LoadState.Canceled;
+
             if (ScreenLoadCanceled != null)
             {
                 ScreenLoadCanceled();
